The startup class moves services between the framework's service collection and the Unity container, and it wraps some of them for deferred resolution. Most of that wiring is spelled out by hand. The same type name appears two or three times in one registration, and the same two arguments are passed on all eight calls that expose provider services to Unity. A mismatch is easy to introduce and hard to spot. Each such registration should name its service once and show only what is specific to it. Lifetimes, registration order and what gets resolved must stay exactly as they are.

The startup code wires services across two containers in both directions. Framework services such as IConnectionValidator live in Unity and are offered to the service collection through a factory that calls unityContainer.Resolve. Services such as IParticipantService live in the service provider and are offered to Unity through RegisterService. Separately, two services are registered as Lazy wrappers so that they are resolved only when needed. All three patterns are simple, but they are written with more repetition than they need.

The repetition carries a small but real risk. In the two framework registrations the service type appears once as the type argument of AddSingleton and again inside Resolve. The Lazy registration for ISupportRequestService names that type three times across two lines, while the one for IChatConfigurationHandler names it twice and leaves the outer type to inference. A reader has to compare these names to be sure that nothing unusual is going on, and the two Lazy registrations look different although their factories do the same thing.

The calls to RegisterService have a different kind of noise. Each of the eight passes scopedProvider and container, and no call ever passes anything else. The only information in each line is the type argument. As the helper has no other purpose than this block, I turn it into a local function that captures both values. The eight lines then read as a plain list of the services that Unity can obtain from the provider, and the comment on the local function states that all lookups go through the one scope created just above it.

For the other two patterns I want small private static methods. AddSingletonFromUnity takes the service collection and the Unity container and registers one type as a singleton resolved from Unity. CreateLazy takes a provider and returns a Lazy around GetService. I leave the choice of AddTransient or AddSingleton at the call site, because the lifetime is exactly what differs between the two Lazy registrations, and it should stay easy to see.

I considered a loop over an array of Type values for the services exposed to Unity. It would be about as short, but it would swap the generic calls for the overloads that take a Type, with no gain in clarity. Extension methods would read well on the service collection, but they must live in a static class, so they would need a second class just for two or three private uses. One shared helper for both directions does not work either, since one direction registers a singleton in the service collection and the other registers a Unity factory without an explicit lifetime.

There is one trap in overload resolution. It is tempting to pass CreateLazy as a method group to AddSingleton and let the compiler infer the service type. AddSingleton also has an overload that takes an instance, and with recent C# versions a method group can have a natural delegate type, so the delegate itself becomes a possible service instance. I keep a lambda with an untyped parameter, as the present IChatConfigurationHandler registration does, so the inferred service type is the Lazy. AddSingletonFromUnity also needs a class constraint on T, because AddSingleton requires one. The two types it is used with are interfaces, so they satisfy it.

Take Lazy<ISupportRequestService> as an example. Under the present lines, two requests to the provider give two separate wrappers, because the registration is transient, and each wrapper calls GetService<ISupportRequestService> when its Value is first read. Under the new lines the lambda runs CreateLazy<ISupportRequestService> on each request, so there are again two wrappers with the same deferred call. For Lazy<IChatConfigurationHandler> the singleton registration gives one shared wrapper both before and after.

Missing services must also behave as they do now. GetService returns null when nothing is registered, so a Lazy around an unregistered service yields a null Value instead of throwing. I keep GetService in CreateLazy and in the local function. Moving to GetRequiredService might be reasonable some day, but it would change a null into an exception, and that does not belong in a cleanup.

Timing is the other thing to hold steady. For IConnectionValidator, the present factory touches Unity only when the provider first needs the singleton, and AddSingletonFromUnity keeps the Resolve call inside the factory for that reason. Resolving eagerly in the helper would run during service configuration, when Unity may not yet have the registrations it needs. In the local function, container is read at the moment of each call, just as it is now when it is passed as an argument, and only the GetService lookup is deferred.

A test should pin down the lifetimes and the deferral rather than the helpers, which are private. It could check that Lazy<ISupportRequestService> is registered as transient and Lazy<IChatConfigurationHandler> as a singleton, and that building a wrapper does not yet construct the service. It could also check that IConnectionValidator from the provider is the instance that Unity returned, and that IParticipantService resolved from Unity comes from the scoped provider. Since the helpers are private and the local function is confined to its method, no caller outside the class has to change.

@@ -82,8 +82,8 @@
             RegisterServiceDependencies(services, chatConnectionString);  
         
             //*** Framework extensions
-            services.AddSingleton<IReadOnlyHostProvider>(c => unityContainer.Resolve<IReadOnlyHostProvider>());
-            services.AddSingleton<IConnectionValidator>(c => unityContainer.Resolve<IConnectionValidator>());
+            AddSingletonFromUnity<IReadOnlyHostProvider>(services, unityContainer);
+            AddSingletonFromUnity<IConnectionValidator>(services, unityContainer);
             
             services.AddChatDependencies(chatConnectionString, SignalingServerType.Xds);
             
@@ -136,14 +136,18 @@
             appBuilder.UseMiddleware<StartChatMiddleware>();
 
             var scopedProvider = appBuilder.ApplicationServices.GetRequiredService<IServiceScopeFactory>().CreateScope().ServiceProvider;
-            RegisterService<IMellerexServerIdProvider>(scopedProvider, container);
-            RegisterService<IInterMellerexServerManager>(scopedProvider, container);
-            RegisterService<IInterMellerexMessageHandler>(scopedProvider, container);
-            RegisterService<IChatIntegrationService>(scopedProvider, container);
-            RegisterService<IParticipantAnonymizationService>(scopedProvider, container);
-            RegisterService<IParticipantService>(scopedProvider, container);
-            RegisterService<IChatConfigurationService>(scopedProvider, container);
-            RegisterService<Lazy<IChatConfigurationHandler>>(scopedProvider, container);
+
+            // Lets Unity resolve T from the service provider; every lookup goes through the one scope created above.
+            void RegisterService<T>() => container.RegisterFactory<T>(_ => scopedProvider.GetService<T>());
+
+            RegisterService<IMellerexServerIdProvider>();
+            RegisterService<IInterMellerexServerManager>();
+            RegisterService<IInterMellerexMessageHandler>();
+            RegisterService<IChatIntegrationService>();
+            RegisterService<IParticipantAnonymizationService>();
+            RegisterService<IParticipantService>();
+            RegisterService<IChatConfigurationService>();
+            RegisterService<Lazy<IChatConfigurationHandler>>();
         }
         
         /// <inheritdoc/>
@@ -170,15 +174,25 @@
             }
         }
         
+        /// <summary>
+        /// Registers a singleton whose instance is resolved from the Unity container when it is first needed.
+        /// </summary>
+        /// <typeparam name="T">The type of service to register.</typeparam>
+        /// <param name="services">The service collection that receives the registration.</param>
+        /// <param name="unityContainer">The Unity container that supplies the instance.</param>
+        private static void AddSingletonFromUnity<T>(IServiceCollection services, IUnityContainer unityContainer)
+            where T : class
+        {
+            services.AddSingleton<T>(_ => unityContainer.Resolve<T>());
+        }
+        
         private static void RegisterServiceDependencies(IServiceCollection services, string connectionString)
         {
             services.AddSingleton<IChatIntegrationService, ChatIntegrationService>();
             services.AddSingleton<IChatConfigurationHandler, ChatConfigurationHandler>();
             
-            services.AddTransient<Lazy<ISupportRequestService>>(provider => new Lazy<ISupportRequestService>(() =>
-                provider.GetService<ISupportRequestService>()));
-            services.AddSingleton((provider) => new Lazy<IChatConfigurationHandler>(() =>
-                provider.GetService<IChatConfigurationHandler>()));
+            services.AddTransient(provider => CreateLazy<ISupportRequestService>(provider));
+            services.AddSingleton(provider => CreateLazy<IChatConfigurationHandler>(provider));
             services.AddSingleton<ISignalingServerInfoProvider, SignalingServerIdProvider>();
             
             services.AddTransient<IMaintenanceDataProvider>(_ => new MaintenanceDataProvider(connectionString));
@@ -191,16 +205,14 @@
             services.AddHostedService<ChatConfigurationBackgroundService>();
         }
         /// <summary>
-        /// Registers a service from the provided service provider to the Unity container.
-        /// This method bridges the dependency injection gap between IServiceProvider 
-        /// and Unity container by registering a factory method that resolves the service from the service provider.
+        /// Creates a lazy wrapper that asks the service provider for the service only when its value is first read.
         /// </summary>
-        /// <typeparam name="T">The type of service to register.</typeparam>
-        /// <param name="serviceProvider">The service provider containing the service to be registered.</param>
-        /// <param name="container">The Unity container where the service will be registered.</param>
-        private static void RegisterService<T>(IServiceProvider serviceProvider, IUnityContainer container)
-        {
-            container.RegisterFactory<T>((_) => serviceProvider.GetService<T>());
+        /// <typeparam name="T">The type of service to resolve.</typeparam>
+        /// <param name="provider">The service provider that resolves the service.</param>
+        /// <returns>The lazy wrapper around the service.</returns>
+        private static Lazy<T> CreateLazy<T>(IServiceProvider provider)
+        {
+            return new Lazy<T>(() => provider.GetService<T>());
         }
         
         private static void RegisterSupportRequestServiceDependencies(IServiceCollection services, string supportRequestServiceConnectionString)
